Applying or restoring the FM profile spends more CAT traffic than it needs. After any write, all nine EQ registers, the MIC EQ switch and the MIC gain are read again, even when only one of them was written, and a read carries on to the next query after one has already gone unanswered. Please make the confirmation ask the radio only about settings it has just written, and give up at the first missing answer. Settings that were not written may rest on the earlier read. Outcomes, message texts, write order and settle delays stay as they are.

The slow part of this code is the conversation with the radio, not the arithmetic. WriteAndVerify writes whatever differs, waits 150 ms, and then calls ReadCurrent, which always makes three calls: ReadMicEq, then ReadControlValue for mic_eq, then ReadControlValue for mic_gain. ReadMicEq has to deliver nine values, so it is probably several exchanges on the CAT link rather than one. If the first pass does not match, the whole set is fetched again after 300 ms, whichever setting was at fault.

Take a radio whose nine registers already equal the target and whose switch is 1, but whose gain is 25 where the target is 10. Write issues one mic_gain command. Today the read-back then makes three calls, and two of them ask about things nobody touched. With the new lines it makes one call, for mic_gain, and carries the nine registers and the switch over from the state read before the write. If that call returns 10, the result is still Applied with 1 write(s) in the text.

A retry gains as well. Suppose all three groups differ and on the first pass one EQ level has not landed while the switch and the gain have. Today the second pass makes three calls; the new one makes only ReadMicEq, because the first read-back already showed the other two at their targets. For that to work the loop has to remember which state the latest writes were computed from. I keep it in a local called before, which starts as current and becomes the first read-back when the retry is issued. If the first read-back is unanswered, nothing is rewritten and before stays put, so the second pass asks again about everything that was written.

I decide what to query by comparing before with target in three groups: the register array, the switch and the gain. Those are the same comparisons Write uses to choose its commands, so a group is queried exactly when something in it was written. Having Write return a set of flags would also work, but it would complicate a method that now returns a plain count, and the two snapshots already hold the answer. Going finer than the nine registers is not possible with the calls used here, since ReadMicEq returns the array as a whole.

Trusting the earlier read for untouched settings is a small loosening, and I want it to be deliberate. If someone turns the gain on the front panel during the 150 ms wait after an EQ-only write, today's read-back sees it and the new one does not. The method already accepts the same thing when nothing differs: with zero writes it returns Applied on the strength of the earlier read alone. Every value that is written is still confirmed from the radio before Applied is returned.

The other waste is in ReadCurrent itself. It collects all three answers before checking any of them, so when ReadMicEq returns null it still asks for mic_eq and mic_gain and then throws both away. On a link that has stopped answering, each of those probably costs a timeout. Chaining the three with short-circuiting conditions gives the same null for a missing answer or an array that is not nine long, only sooner. The query order stays the same, and the read-back uses the same chain.

One assumption needs checking: ReadMicEq must hand back a new array each time. If it returned a live buffer, before could change under the comparison and look equal to the target. The comment in Write that speaks of a combined read-back of all eleven values becomes false and has to be reworded, as does the summary above WriteAndVerify.

Existing tests expect Applied from EnsureApplied and Restored from Restore with a settle that does nothing, and both should hold. New tests should count calls on the fake radio: a gain-only difference costs one mic_gain query after the write and no second ReadMicEq; a single EQ level that fails once leads to a second pass that reads only the EQ; and a null from ReadMicEq is followed by no control queries in that read. A gain that never lands must still end as NotVerified.

@@ -131,20 +131,23 @@
         }
     }
 
-    /// <summary>Write the differing registers/controls (deterministic order), re-read, confirm; retry the mismatching subset once; Applied is returned only once the read-back matches the target.</summary>
+    /// <summary>Write the differing registers/controls (deterministic order), re-read what was written, confirm; retry the mismatching subset once; Applied is returned only once the read-back matches the target.</summary>
     private FmMicProfileResult WriteAndVerify(Snapshot current, Snapshot target, string what)
     {
         int writes = Write(current, target);
         // When nothing differs there is no read-back; the read that produced the current state is
         // taken as confirmation.
         if (writes == 0) return new FmMicProfileResult(FmMicProfileOutcome.Applied, $"{what} already in place (no writes).");
+        // The state the latest writes were diffed against; where it differs from the target is
+        // what was written, and so what the read-back has to ask the radio about.
+        Snapshot before = current;
         Snapshot? read = null;
         for (int pass = 0; pass < 2; pass++)
         {
             // The second pass waits longer (300 ms against 150 ms) to give the retried writes more
             // time to land before the last read.
             _settle(pass == 0 ? 150 : 300);
-            read = ReadCurrent();
+            read = ReadBack(before, target);
             if (read is not null && Matches(read, target))
             {
                 Log($"{what}: {writes} write(s), confirmed by readback.");
@@ -153,7 +156,11 @@
             // Only the first pass retries, and it diffs against the fresh read-back, so only the
             // registers still wrong are written again; the count then includes both rounds, for
             // example 4 + 1 = 5.
-            if (pass == 0 && read is not null) writes += Write(read, target); // the failed subset, once
+            if (pass == 0 && read is not null)
+            {
+                writes += Write(read, target); // the failed subset, once
+                before = read; // what has landed is not asked for again
+            }
         }
         string why = read is null ? "readback unanswered" : "readback still differs";
         Log($"{what}: {why} after {writes} write(s); originals kept.");
@@ -173,22 +180,33 @@
             if (current.MicEq[reg + 1] != target.MicEq[reg + 1]) { _radio.SetEqLevel(band, target.MicEq[reg + 1]); n++; }
             if (current.MicEq[reg + 2] != target.MicEq[reg + 2]) { _radio.SetEqBwth(band, target.MicEq[reg + 2]); n++; }
         }
-        // readBack is false because WriteAndVerify performs its own combined read-back of all
-        // eleven values.
+        // readBack is false because WriteAndVerify performs its own read-back of everything that
+        // was written here.
         if (current.MicEqOn != target.MicEqOn) { _radio.SetControl("mic_eq", target.MicEqOn, readBack: false); n++; }
         if (current.MicGain != target.MicGain) { _radio.SetControl("mic_gain", target.MicGain, readBack: false); n++; }
         return n;
     }
 
+    /// <summary>Read all eleven values from the radio, stopping at the first one that goes unanswered.</summary>
     private Snapshot? ReadCurrent()
     {
-        int[]? eq = _radio.ReadMicEq();
-        int? on = _radio.ReadControlValue("mic_eq");
-        int? gain = _radio.ReadControlValue("mic_gain");
         // Any missing answer, or an EQ array that is not exactly nine long, makes the whole read
         // null; a partial state is never used as an original or compared against a target.
-        return eq is not null && eq.Length == 9 && on is not null && gain is not null
-            ? new Snapshot(eq, on.Value, gain.Value)
+        return _radio.ReadMicEq() is { Length: 9 } eq
+            && _radio.ReadControlValue("mic_eq") is int on
+            && _radio.ReadControlValue("mic_gain") is int gain
+            ? new Snapshot(eq, on, gain)
+            : null;
+    }
+
+    /// <summary>Re-read only the groups (EQ registers, MIC EQ switch, MIC gain) in which <paramref name="before"/> differs from the target, i.e. those just written; the rest carry over from <paramref name="before"/>.</summary>
+    private Snapshot? ReadBack(Snapshot before, Snapshot target)
+    {
+        // As in ReadCurrent, the first missing answer makes the whole read null.
+        return (before.MicEq.SequenceEqual(target.MicEq) ? before.MicEq : _radio.ReadMicEq()) is { Length: 9 } eq
+            && (before.MicEqOn == target.MicEqOn ? before.MicEqOn : _radio.ReadControlValue("mic_eq")) is int on
+            && (before.MicGain == target.MicGain ? before.MicGain : _radio.ReadControlValue("mic_gain")) is int gain
+            ? new Snapshot(eq, on, gain)
             : null;
     }
 
